The checks in the dependency column screen are harder to read than the rules they enforce. The required-field check has an empty success branch, with its two warnings buried at different depths. The duplicate check spreads one yes/no answer over three returns, and saving nests its steps inside each other. Loading a row picked in the report tests for nulls that cannot occur and checks the row's type twice. Please make these conditions read directly, so that a future rule can be added safely. Behaviour must not change: same warnings, same order, same focus, same outcomes.

The logic in these places is correct, but its shape works against the reader. FieldsValidation is the clearest case: it tests that a transaction is chosen, then inside that tests that a column is chosen, and the body for a valid column is an empty pair of braces. The useful work sits in the two else branches, and the transaction warning comes last in the text although its condition is evaluated first. Anyone adding a third required field has to work out which brace to put it behind.

I want each failing condition to stand next to the warning it produces. So FieldsValidation asks first whether the transaction is missing or its MenuItemId is 0 or less, warns and returns false, then asks whether the column is missing or has an empty Name, warns and returns false. Reaching the end means everything required is present, and the existing return true says so.

The negations need care. The present test is Transaction not null and MenuItemId greater than 0, so its opposite is Transaction null or MenuItemId at most 0. The column test turns round in the same way. Short-circuiting still protects the property reads, because the null test stays on the left of each condition. This inversion is exact for an ordinary integer; if MenuItemId were nullable, a null would fail both comparisons, so the property's type is worth confirming, though it is probably a plain int.

Two inputs show the equivalence. With a transaction whose MenuItemId is 12 and no column, the present code enters the outer branch, falls into the inner else, shows "Please Select  Column." and returns false; the new code passes the first guard, stops at the second, and gives the same text and result. With MenuItemId 0 and no column, both versions show only "Please Select Transaction." and return false, since the transaction is judged first in each. I keep the message texts exactly as they are, including the double space.

DependencyColumnValidation has a smaller version of the same problem. Its comment already states the rule in one sentence: "0" or an empty result allows the save, and anything else blocks it. The code below needs a negated test, a nested test, an else and three returns to say that. A single returned expression, empty or equal to "0", matches the comment word for word, so the comment can stay as it stands.

Working through the values, a result of "0" returns true from the nested branch today and true from the right-hand side of the new expression. An empty or null result returns true from the else today and true from the left-hand side afterwards, without Equals ever being called on a null. A result of "1" falls through to return false today and fails both halves of the expression afterwards. Any unexpected text such as "2" blocks the save in both versions, which is the cautious behaviour the comment describes.

In btnSave_Click the save call sits two levels deep, and the duplicate warning hangs off an else between it and the end of the method. I prefer the handler to leave early when the fields are incomplete, leave after the warning and the focus move when the pair already exists, and otherwise call SavingProcess as its last step. The order matters: the comment above explains that the duplicate check reads Transaction.MenuItemId and Column.Name without null checks, so FieldsValidation must still run first, and it does. I considered joining the two checks with a logical and, but then the handler could not tell which one failed, and the duplicate warning would appear on top of a missing-field warning.

The code that takes a row back from the report dialog has a different kind of noise. It tests win.Tag for null, then tests it with is DataRow, then converts it with as DataRow. The is test already rejects null, and the conversion repeats the type test. Converting once and checking the outcome for null covers every case: a null Tag gives null, a Tag of another type gives null, and a DataRow goes through to the same body. I use the plain conversion rather than a type pattern in the condition, because the older form compiles on whatever language version the project targets.

The two lookups just after that check cols and comp for null although both come straight from ToList, which never returns null. Only the count can vary, so only the count needs testing, and the list's own Count property is enough for cols. I leave the Where and ToList calls alone. Picking the first match directly would be shorter, but it would stop scanning at the first hit, so a later entry with a null Name that throws today would go unnoticed. That is a change in behaviour, however slight, and it does not belong here.

Tests should pin the truth tables rather than the layout. For the fields that means a null transaction, MenuItemId 0, a null column, an empty column name and a complete selection, each with the single warning expected or none. For the duplicate check it means empty, "0", "1" and some other text. For the report it means a null Tag, a Tag of another type and a real row, plus one lookup that matches and one that does not, where an unmatched component is still set to null. No method name, signature or message changes, so nothing else should have to move.

@@ -73,18 +73,19 @@
         {
             // Field validation runs first because the duplicate check reads Transaction.MenuItemId
             // and Column.Name without null checks.
-            if (FieldsValidation())
-            {
-                if (DependencyColumnValidation())
-                {
-                    SavingProcess();
-                }
-                else
-                {
-                    _msgh.ToastMessage(MessageType.Warning, "Depending column alrady exists. Please select another depending column.");
-                    comboColumn.Focus();
-                }
-            }
+            if (!FieldsValidation())
+            {
+                return;
+            }
+
+            if (!DependencyColumnValidation())
+            {
+                _msgh.ToastMessage(MessageType.Warning, "Depending column alrady exists. Please select another depending column.");
+                comboColumn.Focus();
+                return;
+            }
+
+            SavingProcess();
         }
         void SavingProcess()
         {
@@ -121,24 +122,18 @@
         /// </summary>
         bool FieldsValidation()
         {
-            if (this._headerData.Transaction != null && this._headerData.Transaction.MenuItemId > 0)
-            {
-
-                if (this._headerData.Column != null && !string.IsNullOrEmpty(this._headerData.Column.Name))
-                {
-                }
-                else
-                {
-                    _msgh.ToastMessage(MessageType.Warning, "Please Select  Column.");
-                    return false;
-                }
-            }
-            else
+            if (this._headerData.Transaction == null || this._headerData.Transaction.MenuItemId <= 0)
             {
                 _msgh.ToastMessage(MessageType.Warning, "Please Select Transaction.");
                 return false;
-
-            }
+            }
+
+            if (this._headerData.Column == null || string.IsNullOrEmpty(this._headerData.Column.Name))
+            {
+                _msgh.ToastMessage(MessageType.Warning, "Please Select  Column.");
+                return false;
+            }
+
             return true;
         }
         bool DependencyColumnValidation()
@@ -151,18 +146,7 @@
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
             // A result of "0" or an empty result allows the save; "1" or any other value blocks
             // it.
-            if (!string.IsNullOrEmpty(result))
-            {
-                if (result.Equals("0"))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+            return string.IsNullOrEmpty(result) || result.Equals("0");
 
         }
 
@@ -219,9 +203,9 @@
             // the form unchanged.
             if (win.OKClicked)
             {
-                if (win.Tag != null && win.Tag is DataRow)
+                DataRow data = win.Tag as DataRow;
+                if (data != null)
                 {
-                    DataRow data = win.Tag as DataRow;
                     // Kept so that UpdateProcess can target this exact row in its WHERE clause.
                     this._headerData.EntityId = Convert.ToInt32(data["EntityId"]);
 
@@ -229,14 +213,14 @@
                     // If no column matches by Name, Column keeps its earlier value; an unmatched
                     // component, by contrast, is set to null below.
                     var cols = this.pendingTypesList.Where(x => x.Name.Equals(data["DependingColumn"].ToString())).ToList();
-                    if (cols != null && cols.Count() > 0)
+                    if (cols.Count > 0)
                     {
                         this._headerData.Column = cols[0];
                     }
                     // The DataRow value is an object, so string.Equals matches only when it holds
                     // an equal string; a DBNull value matches nothing and clears Component.
                     var comp = this._componentList.Where(x => x.Equals(data["ComponentName"])).ToList();
-                    if (comp != null && comp.Count > 0)
+                    if (comp.Count > 0)
                     {
                         this._headerData.Component = comp[0];
                     }
